The net changes recorded by the test panel element come back as one flat list covering every property and every transaction. A test that follows a single property has to know the position of each item, and one existing check never says which property it reads. Let a test ask for the recorded changes of one property, oldest first, and cover this over two transactions. The flat list must keep working as it does.

`NetChanges` is a plain list that the rule only ever appends to, and a test clears it when it wants to ignore earlier transactions. It therefore mixes two things: the properties that changed together in one transaction, and the successive changes of a single property. Without a filter of its own, a test can pick something out only by position. The existing assertions do this for the second item: they check that `NetChanges[1]` has a null old value and a new value of 30, but not that the item belongs to `Height`. Any other property going from unset to 30 would pass just as well.

I want a lookup by property name on `TestVisualModel`, next to the list it reads. `NetChangesOf` filters `NetChanges` on `PropertyName` and returns all the matches in list order. Because the rule appends, that order is also the order of the transactions. Returning only one item would be shorter to use, but it would have to choose between the first and the last change, or fail when a property changes in two transactions. Following a property over time is exactly the case that positions handle badly, so a list is the better result. Replacing `NetChanges` with a dictionary would lose the order between properties and would break tests that index or clear the list, so the list stays as it is.

Take a first transaction that sets `Height` to 30 and `Width` to 80, and a second that sets `Width` to 120. The flat list then holds three items: `Height` from null to 30, `Width` from null to 80, and `Width` from 80 to 120. Today a test that indexes the list has to read the two widths at positions 1 and 2, and those positions move as soon as another property is written first. With the lookup, asking for `Width` gives two items, null to 80 and 80 to 120, wherever they sit in the flat list. Asking for `Height` gives the single item ending at 30.

A property that never changed gives an empty list rather than null or an exception, so a test can assert directly that something was left alone. The result is a copy made at the time of the call: clearing `NetChanges` afterwards does not empty a list already taken, and later transactions do not appear in it. That suits assertions, which read after the work is done. The comparison is an exact string match, the same kind of match the existing check on `WidthPropertyName` makes.

The new test should pin down the count of the flat list, both width items with their old and new values, the single height item, and the empty result for `Left`. In the existing test I keep every assertion, including the positional ones, since they also fix the order of the items, and I add the missing check that the second item is `Height`. Other tests that create a `TestVisualModel` are unaffected, because the class only gains a method.

@@ -42,6 +42,15 @@
         public List<CollapsedPropertyExpressionTransactionItem> NetChanges { get; } = new List<CollapsedPropertyExpressionTransactionItem>();
 
         /// <summary>
+        /// The items NetChanges holds now for one property, oldest transaction first; empty when
+        /// the property did not change.
+        /// </summary>
+        public IReadOnlyList<CollapsedPropertyExpressionTransactionItem> NetChangesOf(string propertyName)
+        {
+            return NetChanges.Where(item => item.PropertyName == propertyName).ToList();
+        }
+
+        /// <summary>
         /// Adding the rule here ties it to this model instance, so NetChanges only collects this
         /// model's changes.
         /// </summary>
@@ -194,8 +203,34 @@
             Assert.Same(model, width.TargetModel);
             Assert.Equal(80f, width.OldValue);
             Assert.Equal(120f, width.NewValue);
+            Assert.Equal(nameof(VisualModel.Height), model.NetChanges[1].PropertyName);
             Assert.Null(model.NetChanges[1].OldValue);
             Assert.Equal(30f, model.NetChanges[1].NewValue);
+        }
+
+        [Fact]
+        public void TheNetChangesOfOnePropertyAreReadAcrossTransactions()
+        {
+            var (file, model) = CreateModel();
+            model.NetChanges.Clear();
+
+            file.TransactionManager.TransactTopLevel("Size", TransactionPurpose.User, () =>
+            {
+                model.Height = 30;
+                model.Width = 80;
+            });
+            file.TransactionManager.TransactTopLevel("Widen", TransactionPurpose.User, () => model.Width = 120);
+
+            // Width changed in both transactions, so it has one item for each, in their order.
+            Assert.Equal(3, model.NetChanges.Count);
+            var widths = model.NetChangesOf(VisualModel.WidthPropertyName);
+            Assert.Equal(2, widths.Count);
+            Assert.Null(widths[0].OldValue);
+            Assert.Equal(80f, widths[0].NewValue);
+            Assert.Equal(80f, widths[1].OldValue);
+            Assert.Equal(120f, widths[1].NewValue);
+            Assert.Equal(30f, Assert.Single(model.NetChangesOf(nameof(VisualModel.Height))).NewValue);
+            Assert.Empty(model.NetChangesOf("Left"));
         }
 
         [Fact]
